The settings menu has six small button helpers for quality level, resolution, terrain detail, terrain smoothness, view distance and water mode. Each one repeats the same steps: start from the normal control style, switch to the selected style when the option is active, then draw the button. Only the label and the "is this selected" test differ. Because of this, any change to how a selected option looks has to be made six times, and the copies could drift apart. Please collapse this shared logic without changing what the menu shows or does.

Every button helper in this class follows the same three-step pattern. It declares a local `GUIStyle style = styleControlButton`, reassigns it to `styleControlButtonSelected` when some condition holds, and returns `GUILayout.Button(label, style)`. The only things that vary are the label and the condition. For quality the label is the localized name of `level` and the condition is `QualitySettings.currentLevel == level`. For resolution the label is a formatted string and the condition is `res.Equals(Screen.currentResolution)`. For the four settings enums the label is the localized `opt.ToString()` and the condition compares `opt` with the matching field on `SettingsManager.settings`.

This repetition is the weakness. If someone decides that the selected state should use a different style, or that a disabled state is needed, all six bodies have to change the same way. One copy could also be updated with a slightly different rule, for example comparing against the wrong settings field, and nothing would flag it because each copy stands alone.

I will add one private helper that takes the finished label and a `selected` flag, and returns `GUILayout.Button(label, selected ? styleControlButtonSelected : styleControlButton)`. Each existing helper then becomes a single return statement that builds its label and states its condition. I keep the typed wrappers (`btnQuality`, `btnResolution`, `btnTerrainDetail` and the rest) instead of inlining the calls into the `wnd...` methods. There are around twenty call sites, and the wrappers give each of them a short, readable line. This class is the only place that uses them, so nothing else has to change.

I also considered a generic helper of the form `btnOption<T>(T opt, T current)` that would localize `opt.ToString()` itself. It fits the four settings enums and quality, but not resolution, which uses a format string with three arguments. It would also push enum comparison through `object.Equals` with boxing, purely to save one `Localization.GetLocString` call per wrapper. A helper that takes a plain string and a bool covers all six cases with no special handling, so I prefer it.

Behaviour stays the same. Take `btnTerrainDetail(TerrainDetail.TerrainDetailHigh)` while `SettingsManager.settings.terrainDetail` is `TerrainDetailHigh`. Today the local `style` becomes `styleControlButtonSelected` and the button is drawn with the localized text for "TerrainDetailHigh". After the change the condition evaluates to true, the ternary picks `styleControlButtonSelected`, and the label is the same string. If the setting is `TerrainDetailLow`, both versions draw with `styleControlButton`. For resolution, a 1024 x 768 entry that differs from `Screen.currentResolution` in refresh rate is unselected in both versions, because the `Equals` condition is unchanged.

One small difference is evaluation order. In `btnResolution`, the `Equals` check used to run before `string.Format`. Now the label argument is built first. Neither call has side effects, so the order does not matter. The click semantics are still those of `GUILayout.Button`: it returns true only in the event pass where the button is clicked. That property now lives in the shared helper's summary, and `btnQuality` keeps only the remark about the current level being highlighted. The two comments in `btnResolution` about the `Equals` rule and the format arguments 0, 1 and 2 stay true, so I merge them above the single return.

Nothing outside the class depends on these private methods. Elsewhere the brick is only created through `Brick<MenuSettings>(gui, skin, "menu_settings", 0, false, false)`, and that is unaffected. The window layout, the order of the buttons, the styles, and the labels produced by `Localization.GetLocString` are all untouched.

A test should draw each option group with a known settings state and confirm that exactly the matching button uses the selected style. This should cover `QualitySettings.currentLevel` for the quality column and equality across all three resolution fields. A test should also confirm that a click still writes the same enum value into `SettingsManager.settings` as before.

@@ -38,55 +38,51 @@
 	}
 	
 	// Buttons
+	/// <summary>
+	/// Draws a settings button, using the selected style when selected is true. The button returns
+	/// true only in the event pass in which it is clicked.
+	/// </summary>
+	private bool btnOption(string label, bool selected)
+	{
+		return GUILayout.Button(label, selected ? styleControlButtonSelected : styleControlButton);
+	}
+	
 	private bool btnQuality(QualityLevel level)
 	{
-		// The current level is drawn with the selected style. The button returns true only in the
-		// event pass in which it is clicked.
-		GUIStyle style = styleControlButton;
-		if(QualitySettings.currentLevel == level) style = styleControlButtonSelected;
-		return GUILayout.Button(Localization.GetLocString(level.ToString()), style);
+		// The current level is drawn with the selected style.
+		return btnOption(Localization.GetLocString(level.ToString()), QualitySettings.currentLevel == level);
 	}
 	
 	// Auflösung
 	private bool btnResolution(Resolution res)
 	{
-		GUIStyle style = styleControlButton;
 		// A resolution is marked selected only when it equals Screen.currentResolution in width,
-		// height and refresh rate alike.
-		if(res.Equals(Screen.currentResolution)) style = styleControlButtonSelected;
-		// The localized format receives width, height and refresh rate as arguments 0, 1 and 2.
-		return GUILayout.Button(string.Format(Localization.GetLocString("SettingsResolution_set"), res.width, res.height, res.refreshRate), style);
+		// height and refresh rate alike. The localized format receives width, height and refresh
+		// rate as arguments 0, 1 and 2.
+		return btnOption(string.Format(Localization.GetLocString("SettingsResolution_set"), res.width, res.height, res.refreshRate), res.Equals(Screen.currentResolution));
 	}
 	
 	// Terrain
 	private bool btnTerrainDetail(TerrainDetail opt)
 	{
-		GUIStyle style = styleControlButton;
-		if(SettingsManager.settings.terrainDetail == opt) style = styleControlButtonSelected;
-		return GUILayout.Button(Localization.GetLocString(opt.ToString()), style);
+		return btnOption(Localization.GetLocString(opt.ToString()), SettingsManager.settings.terrainDetail == opt);
 	}
 	
 	private bool btnTerrainSmoothness(TerrainSmoothness opt)
 	{
-		GUIStyle style = styleControlButton;
-		if(SettingsManager.settings.terrainSmoothness == opt) style = styleControlButtonSelected;
-		return GUILayout.Button(Localization.GetLocString(opt.ToString()), style);
+		return btnOption(Localization.GetLocString(opt.ToString()), SettingsManager.settings.terrainSmoothness == opt);
 	}
 	
 	// Weitsicht
 	private bool btnViewDistance(ViewDistance opt)
 	{
-		GUIStyle style = styleControlButton;
-		if(SettingsManager.settings.viewDistance == opt) style = styleControlButtonSelected;
-		return GUILayout.Button(Localization.GetLocString(opt.ToString()), style);
+		return btnOption(Localization.GetLocString(opt.ToString()), SettingsManager.settings.viewDistance == opt);
 	}
 	
 	// Wasser
 	private bool btnWaterMode(WaterMode opt)
 	{
-		GUIStyle style = styleControlButton;
-		if(SettingsManager.settings.waterMode == opt) style = styleControlButtonSelected;
-		return GUILayout.Button(Localization.GetLocString(opt.ToString()), style);
+		return btnOption(Localization.GetLocString(opt.ToString()), SettingsManager.settings.waterMode == opt);
 	}
 
 	// Fenster
